The radial gauge pointer takes its width as a fraction of the area's width and its length as a fraction of the area's height. In an area that is not square the needle is therefore distorted: stubby in a wide gauge, and in a tall one long enough to leave the gauge when it points sideways. Page authors need an opt-in setting on the pointer, usable from XAML, that keeps its proportions whatever the shape of the area, with thickness, length and offset all following the shorter side. Location must stay relative to the full area, and pointers that do not opt in must look as they do now.

The pointer describes its own geometry in fractions. Both layout passes build an item size from PointerWidth times the width of the area and PointerLength times its height, with negative fractions clamped to zero. In a square area the two bases are the same number, so the shape of the needle depends only on the fractions. In any other area they differ, and the aspect ratio of the needle changes with the aspect ratio of its container.

Take an area of 600 by 200, with PointerWidth 0.05, PointerLength 0.4, Location at 0.5, 0.5 and Offset 0. The present lines give a needle of 30 by 80, placed at left 285 and top 20. In a 200 by 200 area the same fractions give 10 by 80. The needle has become three times as thick without getting any longer, only because the gauge was given more horizontal room.

The tall case is worse. At 200 by 600 the same settings give 10 by 240, with the top at 60 and the bottom on the centre at 300. That fits while the needle points up. A radial pointer is presumably turned around its location by the owning gauge, and once it is horizontal it reaches 240 units out from a centre that has only 100 units on either side.

No choice of fractions repairs this in general. An author could compensate for one known aspect ratio by shrinking PointerLength, but the correction is wrong again as soon as the container is resized. The cause is that length and thickness are measured against different sides, so the fix belongs where the fractions become units.

I want one basis for both dimensions, and the shorter side is the natural one. It is the largest square that fits the area, so a length that stays within the gauge in a square also stays within it when centred in a rectangle. The longer side would keep the proportions but make the overshoot worse. Always taking the width would suit tall areas and fail wide ones.

I make this a dependency property, ScaleUniformly, with a default of false. Existing templates may have been tuned to the stretched result, and a few gauges may draw their scale as an ellipse on purpose, so changing the rule for everyone would be a visible regression. A boolean is enough: there are two sensible behaviours here, and an enumeration would invite modes that nobody has a reason for.

The alternative of wrapping the gauge in a square container is open to authors already, but it squares everything, including any background or label meant to fill the rectangle. Letting the pointer choose its own basis keeps that decision local.

Location needs separate care. It says where in the area the pointer is anchored, and 0.5, 0.5 should mean the middle of the real area, not of a square in its corner. So Location keeps multiplying the full final width and height. Offset is different: it is a distance along the needle, subtracted together with PointerLength, so it has to use the same basis as the length. Otherwise the gap between needle and anchor would still stretch while the needle did not.

That forces the vertical position to be written in two terms. Today it is the final height times Location.Y minus PointerLength minus Offset, which works only because all three share one basis. The new form takes the final height times Location.Y and subtracts the reference height times the sum of PointerLength and Offset. With the setting off, the reference is the final size and the two forms are algebraically equal; the only possible difference is floating-point rounding in the last digits, far below anything a layout shows.

With the setting on, the wide example gives a reference of 200 by 200, a needle of 10 by 80, left 295 and top 20. The tall example also gives 10 by 80, now with left 95 and top 220, so the bottom is still at 300 and a sideways needle stays within the 100 units available. With Offset 0.1 in the tall area, the present formula puts the top at 0 and the bottom at 240, a gap of 60; the uniform one puts the top at 200 and the bottom at 280, a gap of 20.

Measuring and arranging must agree, so I put the choice of basis in one private helper and the multiplication and clamping in another, and both passes go through them. Measuring may also receive an unbounded side. Taking the minimum picks the finite side there: 200 by infinity gives a uniform constraint of 10 by 80, where the present rule hands the content an infinite height. If both sides are unbounded, the reference is unbounded too, which is the same as today. Arranging already returns early for infinite sizes, and I leave that alone.

I keep one existing quirk. A negative PointerLength is clamped for the size but enters the vertical position unclamped. It is tempting to tidy that up, but it would move pointers that have not opted in, which is outside what is wanted here. The clamped values go into the size and the raw ones into the position, exactly as before.

Changing the property at run time affects the constraint given to the content as well as its final rectangle, so its changed handler has to invalidate measure and not merely arrange. It follows the same static callback pattern as Location. C1KnobPointer derives from this class and so gains the property too; with the default of false nothing alters for it. Whether it has layout overrides of its own that would ignore the setting still has to be checked.

Tests should pin the three shapes, 200 by 200, 600 by 200 and 200 by 600, with the setting off and on, comparing the content's rectangle with a small tolerance. The square should give the same rectangle either way. Beyond that, I would cover a non-zero Offset in the tall area, a Location away from the centre to prove that it still follows the full area, a measure with one infinite side, a negative PointerLength with the setting off, and toggling the property after a first layout to show that the needle is laid out afresh.

@@ -11,12 +11,23 @@
 	/// <summary>
 	/// Represents the incremental line associated with a radial gauge.
 	/// </summary>
+	/// <remarks>
+	/// By default the thickness of the pointer is relative to the width of the area it is
+	/// laid out in, and its length and offset are relative to the height. Set
+	/// <see cref="ScaleUniformly"/> to make all three relative to the shorter side, so that
+	/// the pointer keeps its proportions in an area that is not square.
+	/// </remarks>
 	public class C1RadialGaugePointer : C1GaugePointer
 	{
 		/// <summary>
 		/// Identifies the Location dependency property.
 		/// </summary>
 		public static readonly DependencyProperty LocationProperty = DependencyProperty.Register("Location", typeof(Point), typeof(C1RadialGaugePointer), new PropertyMetadata(new Point(), OnLocationPropertyChanged));
+
+		/// <summary>
+		/// Identifies the ScaleUniformly dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ScaleUniformlyProperty = DependencyProperty.Register("ScaleUniformly", typeof(bool), typeof(C1RadialGaugePointer), new PropertyMetadata(false, OnScaleUniformlyPropertyChanged));
 
 		/// <summary>
 		/// Invoked when the application code or internal processes (such
@@ -40,10 +51,9 @@
 
 			if (content != null)
 			{
-				// PointerWidth and PointerLength are fractions of the available size, and
-				// negatives clamp to zero. For example, 200x200 available with width 0.05 and
-				// length 0.4 gives 10x80.
-				Size itemSize = new Size(availableSize.Width * Math.Max(0, PointerWidth), availableSize.Height * Math.Max(0, PointerLength));
+				// The size is worked out by the same helpers as in ArrangeOverride, so both
+				// passes agree for the same input.
+				Size itemSize = GetItemSize(GetReferenceSize(availableSize));
 				content.Measure( itemSize );
 				// The desired size comes from the content alone, so the pointer asks for no more
 				// room than its template root needs.
@@ -53,6 +63,41 @@
 			// With no template content, the pointer takes no space.
 			return new Size();
 		}
+
+		/// <summary>
+		/// Gets the size that PointerWidth, PointerLength and Offset are fractions of.
+		/// </summary>
+		/// <param name="area">The area the pointer is laid out in.</param>
+		/// <returns>
+		/// The area itself, or a square with its shorter side when
+		/// <see cref="ScaleUniformly"/> is set.
+		/// </returns>
+		private Size GetReferenceSize(Size area)
+		{
+			if (!ScaleUniformly)
+			{
+				return area;
+			}
+
+			// When only one side is unbounded, the minimum is the finite one.
+			double side = Math.Min(area.Width, area.Height);
+			return new Size(side, side);
+		}
+
+		/// <summary>
+		/// Gets the size of the pointer content for the given reference size.
+		/// </summary>
+		/// <param name="referenceSize">The result of GetReferenceSize.</param>
+		/// <returns>The size of the pointer content.</returns>
+		private Size GetItemSize(Size referenceSize)
+		{
+			// Negative fractions clamp to zero. For example, a 200x200 reference with width
+			// 0.05 and length 0.4 gives 10x80.
+			return new Size(
+					referenceSize.Width * Math.Max(0, PointerWidth),
+					referenceSize.Height * Math.Max(0, PointerLength));
+		}
+
 		/// <summary>
 		///		LocationProperty Property changed handler. 
 		/// </summary>
@@ -76,6 +121,19 @@
 		}
 
 		/// <summary>
+		///		ScaleUniformlyProperty Property changed handler.
+		/// </summary>
+		/// <param name="d">The pointer whose property changed.</param>
+		/// <param name="e">The event arguments.</param>
+		private static void OnScaleUniformlyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			C1RadialGaugePointer source = d as C1RadialGaugePointer;
+			// The content is measured against the reference size, so a new arrange alone would
+			// not be enough.
+			source.InvalidateMeasure();
+		}
+
+		/// <summary>
 		/// When overridden in a derived class, positions child elements and
 		/// determines a size for a <see cref="T:System.Windows.FrameworkElement"/>
 		/// derived class. 
@@ -86,6 +144,10 @@
 		/// The actual size that is used after the element is arranged in
 		/// layout.
 		/// </returns>
+		/// <remarks>
+		/// <see cref="Location"/> is always resolved against the full final size. Only the
+		/// dimensions and the offset of the pointer follow <see cref="ScaleUniformly"/>.
+		/// </remarks>
 		protected override Size ArrangeOverride(Size finalSize)
 		{
 			// An infinite final size cannot be scaled by relative fractions, so nothing is
@@ -100,17 +162,20 @@
 
 			if (content != null)
 			{			
-				// The same fractions as in MeasureOverride are used, so the arranged size matches
+				// The same helpers as in MeasureOverride are used, so the arranged size matches
 				// the measured size for the same input.
-				Size itemSize = new Size(finalSize.Width * Math.Max(0, PointerWidth), finalSize.Height * Math.Max(0, PointerLength));
-				
+				Size referenceSize = GetReferenceSize(finalSize);
+				Size itemSize = GetItemSize(referenceSize);
+
 				// The pointer is centred horizontally on Location.X. Its top sits PointerLength
-				// plus Offset above Location.Y, all as fractions of the height. For example, a
-				// height of 200, Location.Y 0.5, length 0.4 and Offset 0 gives a top of
-				// 200*(0.5-0.4-0) = 20, so the bottom ends at 100.
+				// plus Offset above Location.Y. Location is a fraction of the final size, while
+				// the other two are fractions of the reference height. For example, a final size
+				// of 200x600, Location.Y 0.5, length 0.4 and Offset 0 gives a top of
+				// 600*0.5 - 600*0.4 = 60 by default and 600*0.5 - 200*0.4 = 220 when scaling
+				// uniformly. The bottom ends at 300 in both cases.
 				Point arrangePosition = new Point (
-						finalSize.Width * Location.X - itemSize.Width/2, 
-						finalSize.Height * (Location.Y - PointerLength - Offset));
+						finalSize.Width * Location.X - itemSize.Width/2,
+						finalSize.Height * Location.Y - referenceSize.Height * (PointerLength + Offset));
 
 				Rect arrangeRect = new Rect( arrangePosition, itemSize );
 				content.Arrange( arrangeRect );
@@ -123,7 +188,10 @@
 		/// <summary>
 		/// Gets or sets the relative location of the pointer.
 		/// </summary>
-		/// <value>The relative location of the pointer.</value>
+		/// <value>
+		/// The location of the pointer as fractions of the full width and height of its area,
+		/// whether or not <see cref="ScaleUniformly"/> is set.
+		/// </value>
 		public Point Location
 		{
 			get
@@ -133,6 +201,27 @@
 			set
 			{
 				SetValue( LocationProperty, value );
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the pointer keeps its proportions in an area that is not
+		/// square.
+		/// </summary>
+		/// <value>
+		/// True to make the width, length and offset of the pointer relative to the shorter
+		/// side of the area; false to make the width relative to the width of the area, and
+		/// the length and offset relative to its height. The default is false.
+		/// </value>
+		public bool ScaleUniformly
+		{
+			get
+			{
+				return (bool)GetValue( ScaleUniformlyProperty );
+			}
+			set
+			{
+				SetValue( ScaleUniformlyProperty, value );
 			}
 		}
 
